Recall check runs can only be deleted one at a time. Anything that clears a backlog, such as reclaiming the audio storage of old runs, has to wait out a full server call for each run before starting the next, so the total time grows with every run in the set.

Callers should be able to hand over a whole set of runs and have it cleared in noticeably less waiting, without flooding the connection. The UI-thread rule, cancellation and the parent-only refusal must still hold, and existing callers and implementations must keep working untouched.

The only delete on IRecallCheckRepository is DeleteAsync, which takes a single runId. Its comment ties it to the DeleteRecallCheckRun RPC, so removing a run costs a trip to the server. A caller with a list of old runs has just one obvious thing to write, a loop that awaits each delete before starting the next. Almost all of that time is spent idle on the network, and it adds up linearly. Reclaiming audio storage is exactly the job where such a list can be long, because old runs pile up until somebody clears them.

The deletes do not depend on one another: each names its own run, and the word rows cascade from their own card. So I can let several be in flight together. The main thread is not an obstacle, since "call only from the UI thread" concerns where a call starts, and an awaited server call should not hold that thread while it waits. I do rely on implementations coping with overlapping calls. The remark that a repository is cheap and built fresh from the client's current state suggests they hold little of their own, but that is an inference, so I write the expectation into the DeleteAsync comment and the concrete repository still has to be checked against it.

I considered adding a bulk member to the interface. That would break every implementation, including any test doubles, unless it had a default body, and default bodies depend on the language version and target runtime of this project. An extension method, DeleteManyAsync, avoids both problems: it needs only DeleteAsync, and the interface keeps the same members. WordListPlayViewModel holds an IRecallCheckRepository and WordListPortfolioViewModel takes an optional one, and both go on compiling as they are. A single server-side bulk RPC would be faster still, but it means a schema change and a second copy of the parent-only rule, which is too much for this need.

Starting every delete at once would be the shortest code, but a large backlog would then fire one request per run at the same moment and crowd out whatever else the app is loading. I cap it at four and work in groups, awaiting Task.WhenAll before the next group begins. A sliding window would keep the pipe slightly fuller, at the price of a semaphore and more careful error handling, and I don't think that pays off here. The await deliberately has no ConfigureAwait(false), because the following group has to start on the UI thread as well.

Take ten run ids. With DeleteAsync alone, an awaiting loop makes ten calls and sits through ten waits in a row. With DeleteManyAsync the same ten calls go out as groups of four, four and two, so there are three waits, each as long as the slowest call in its group. A single id gives one call and one wait, the same as today, and an empty set makes no call and completes.

Failure differs a little from a plain loop and callers should know it. If one delete is refused, the others in its group have already started and run to their end; then the exception surfaces and no later group starts. For a teacher session that means at most four refusals rather than one. Cancellation is checked before each group, and the token also goes to every DeleteAsync. I copy the ids into a list first, so a caller whose own collection changes during the awaits cannot shift the indexes or skip a run.

Tests should use a fake repository whose deletes finish on demand. They should pin that ten ids are each deleted once, that no more than four are ever pending, that the fifth does not start until the first four are done, that a failure in the first group keeps the second from starting, and that a token cancelled between groups stops the rest.

@@ -13,7 +13,9 @@
     /// facing dashboard read (v29). RLS scopes reads to the user's own runs
     /// (parent/kid on the same account); teachers read via a per-(reader)
     /// get_reader_recall_checks RPC (v29) rather than the table directly;
-    /// DELETE is RPC-gated to parents (admins excluded). Every method marshals
+    /// DELETE is RPC-gated to parents (admins excluded), one run per call;
+    /// <see cref="RecallCheckRepositoryExtensions.DeleteManyAsync"/> clears a
+    /// set of runs without waiting for each in turn. Every method marshals
     /// to the main thread — call only from the UI thread. A repository is
     /// cheap — <see cref="CloudBackendServices.Get{TRepo}"/> builds a fresh
     /// one from the client's current (authenticated) state.
@@ -49,7 +51,9 @@
             Guid? userId, Guid? bookId, System.Threading.CancellationToken ct = default);
 
         /// <summary>
-        /// Delete a whole run — the card row; the per-word child rows cascade
+        /// Delete a whole run — one server call. Calls for different runs may
+        /// be in flight together, so an implementation must not share mutable
+        /// state between them. The card row goes; the per-word child rows cascade
         /// (schema v22). Parent-only: the DeleteRecallCheckRun RPC (SECURITY
         /// INVOKER) refuses a grant-gated teacher/admin session ("parent access
         /// only"). Used by the audio-storage reclaim for
@@ -59,4 +63,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task DeleteAsync(Guid runId, System.Threading.CancellationToken ct = default);
     }
+
+    /// <summary>Multi-run helpers over <see cref="IRecallCheckRepository"/>.</summary>
+    public static class RecallCheckRepositoryExtensions
+    {
+        // Enough to hide most of the round-trip wait, few enough not to crowd
+        // out the app's other server calls.
+        private const int MaxDeletesInFlight = 4;
+
+        /// <summary>
+        /// Delete a set of runs, a few at a time — for clearing a backlog, e.g.
+        /// reclaiming the audio storage of old check runs. Same access rule as
+        /// <see cref="IRecallCheckRepository.DeleteAsync"/>; call only from the
+        /// UI thread. If a delete fails, those already started still finish,
+        /// no further ones start, and the failure is thrown.
+        /// </summary>
+        public static async Task DeleteManyAsync(
+            this IRecallCheckRepository repository, IEnumerable<Guid> runIds,
+            System.Threading.CancellationToken ct = default)
+        {
+            // Own copy: the caller's collection may change while we await.
+            var ids = new List<Guid>(runIds);
+            for (int start = 0; start < ids.Count; start += MaxDeletesInFlight)
+            {
+                ct.ThrowIfCancellationRequested();
+                var group = new Task[Math.Min(MaxDeletesInFlight, ids.Count - start)];
+                for (int i = 0; i < group.Length; i++)
+                    group[i] = repository.DeleteAsync(ids[start + i], ct);
+
+                // No ConfigureAwait(false): the next group must start on the UI thread.
+                await Task.WhenAll(group);
+            }
+        }
+    }
 }
